SmithyEffectController shows an effect at named children of a container, but hiding works only by type. To clear the waiting-stone effect from one slot, a caller must clear it from every slot in that container, and the cover collider goes off even though other effects are still there. HideEffect should also accept the child names used when showing, immediately or after a delay, and remove only that type's effects at those children. Hiding this way should leave the collider on until the container has no shown effect left. Hiding a whole type must behave as it does today.

Showing and hiding do not work at the same level of detail. ShowEffect takes child names and puts each effect at the local position of the named child. HideEffect takes only a type and a container, walks all the container's children and destroys every one whose name contains the marker for that type. Nothing in that loop knows which slot an effect belongs to, so one slot cannot be cleared on its own.

The need is real in how the program uses this class. The inlay screen shows the waiting-stone effect with separate calls for Intensify_Button1, Intensify_Button2, Intensify_Button3 and Intensify_Button5, so it already treats those slots as independent when showing. Filling one slot and dropping only its waiting effect is the natural counterpart, and HideEffect has no way to say it.

The collider is the second half of the problem. HideEffect switches noColorCollider off before it looks at a single child. That is tolerable when a caller clears a whole type on purpose, but for one slot it would be wrong: the other slots still show their effects while the cover over them is gone. So the narrower form needs its own rule: switch the collider off only when the container holds no shown effect any more.

To remove the effect at a slot I first have to know which effect that is. The cheapest idea is to compare local positions, since ShowEffect copies the child's localPosition onto the effect. I don't trust it. The position is copied once, so if the button is later moved, even briefly by a press animation, the two no longer agree and the effect stays behind. Two children at the same spot would also be indistinguishable.

Writing the child name into the effect's own name is another option, because the existing matching is by substring and would survive a suffix. But it changes object names that other code could be looking up, and it turns a name into a small data format. I prefer a private list kept by the controller: each entry holds the effect, its type, its container and the child name it was shown at. Both immediate ShowEffect overloads add an entry once the effect is placed and scaled.

A list brings the duty of keeping it honest. Destroy does not take effect until the end of the frame, so an effect that has just been hidden still compares as alive. If the entry stayed until the object really disappeared, a caller clearing the last two slots in the same frame would find the first one apparently still present, and the collider would stay on for good. Dropping the entry in the same helper that calls Destroy closes that gap.

The hide by type has to go through that helper too, otherwise it would leave entries behind for objects already on their way out. Its switch repeats the same test and Destroy four times with only the marker changing, so I move the four markers into one lookup and keep a single test in the loop. The strings stay Smith_Success, Smith_Fail, Smith_wait_02 and Smith_wait_01. An unknown type yields null and matches nothing, which is what the empty default branch does now.

Effects can also vanish without HideEffect, for instance when their container is destroyed. Those entries do no harm to the answers, because both the slot hide and the check for remaining effects skip entries whose effect compares equal to null. They would still pile up, so adding an entry first sweeps out the dead ones.

Take a container with Wait_Stone at Intensify_Button1 and Intensify_Button2 and Wait_Equip at Intensify_Button7. Today the only available call, HideEffect with Wait_Stone and the container, destroys both stone effects and switches the collider off while the equipment effect is still there. With the new form, passing Intensify_Button1 as well destroys one stone effect, finds two entries left for the container, and leaves the collider on.

Carrying on, hiding Wait_Stone at Intensify_Button2 leaves the equipment entry, so the collider still stays on. Hiding Wait_Equip at Intensify_Button7 empties the container's entries and the collider goes off. If that same sequence ran inside one frame the result would be the same, since entries go at once. Naming a child that has no effect of the given type removes nothing, and the collider then depends only on whether the container still has other effects.

I count remaining effects per container and not across the whole controller. The collider is shared, but a leftover effect in some other container should not keep the cover on over the one being worked on. The records belong to the instance, as the collider field does, so a later controller that takes over mInstance knows nothing of effects an earlier one placed. Hiding by type, which goes by names, would still find those.

Overload resolution deserves a careful look, because a params form now sits beside each existing one. A call with just type and container fits both the old method and the new one with no names, and C# prefers the method that applies without expanding params, so it stays with the old one. The same holds for the delayed form: callers pass 1F, 3.5f or a plain 1 as the third argument, and all of them keep binding to the existing coroutine. A string cannot convert to float, so naming a child never lands on the delayed version by accident.

The delayed form by child name is a coroutine like its neighbours: it waits, then calls the immediate form. The screens start nearly all their hides with StartCoroutine and a delay, so leaving it out would push callers into writing their own wait. The summary on noColorCollider says every HideEffect call switches it off, which stops being true, so that text and the description at the top of the class change with the behaviour.

A test should place one type at two children and hide it at one, then check after a frame that only the other effect survives and the collider is still on. It should hide the last two effects in the same frame and expect the collider off. It should move a child after showing and check that hiding by its name still works. Finally it should confirm that hiding by type alone clears every slot of that type and switches the collider off even with another type present, as it does now.

@@ -3,11 +3,14 @@
  * prefab for the type once per child name, parents it to the container at that child's local
  * position, and for success, failure and equipment waiting plays a sound. Success and failure also
  * raise SmithyTipsController's tip, which the second overload makes optional. HideEffect destroys
- * container children whose names contain the type's marker. Showing turns noColorCollider on and
- * hiding turns it off. The delayed overloads are coroutines.
+ * container children whose names contain the type's marker or, when child names are given, only
+ * the effects of that type shown at those children. Showing turns noColorCollider on. Hiding a
+ * whole type turns it off; hiding by child name does so once the container has no shown effect
+ * left. The delayed overloads are coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SmithyEffectController : MonoBehaviour {
 
@@ -32,7 +35,8 @@
 
     #region 颜色加深Collider覆盖
     /// <summary>
-    /// Switched on by each ShowEffect call and off by each HideEffect call.
+    /// Switched on by each ShowEffect call and off by each HideEffect call for a whole type.
+    /// HideEffect with child names switches it off only when the container has no effect left.
     /// </summary>
     public GameObject noColorCollider;
     #endregion
@@ -83,6 +87,7 @@
             // A z scale of 0 flattens the effect, while x and y are enlarged 50 times relative to
             // the container.
             effect.transform.localScale = new Vector3(50, 50, 0);
+            RecordEffect(effect, effectType, storage, storageChildNames[i]);
         }
     }
 
@@ -133,6 +138,7 @@
             effect.transform.parent = storage.transform;
             effect.transform.localPosition = storage.transform.FindChild(storageChildNames[i]).localPosition;
             effect.transform.localScale = new Vector3(50, 50, 0);
+            RecordEffect(effect, effectType, storage, storageChildNames[i]);
         }
     }
 
@@ -145,41 +151,43 @@
     {
         noColorCollider.SetActiveRecursively(false);
 
+        string marker = GetEffectMarker(effectType);
         // Destroy is deferred until the frame ends, so the forward loop still visits every child
         // while matches are scheduled for removal.
         for (int i = 0; i < storage.transform.childCount; i++)
         {
-            switch (effectType)
+            GameObject child = storage.transform.GetChild(i).gameObject;
+            // Matching is by substring, so any child whose name contains the type's marker
+            // is removed, whatever else its name holds.
+            if (marker != null && child.name.Contains(marker))
             {
-                case SmithyEffectType.Success:
-                    // Matching is by substring, so any child whose name contains the type's marker
-                    // is removed, whatever else its name holds.
-                    if (storage.transform.GetChild(i).name.Contains("Smith_Success"))
-                    {
-                        Destroy(storage.transform.GetChild(i).gameObject);
-                    }
-                    break;
-                case SmithyEffectType.Fail:
-                    if (storage.transform.GetChild(i).name.Contains("Smith_Fail"))
-                    {
-                        Destroy(storage.transform.GetChild(i).gameObject);
-                    }
-                    break;
-                case SmithyEffectType.Wait_Equip:
-                    if (storage.transform.GetChild(i).name.Contains("Smith_wait_02"))
-                    {
-                        Destroy(storage.transform.GetChild(i).gameObject);
-                    }
-                    break;
-                case SmithyEffectType.Wait_Stone:
-                    if (storage.transform.GetChild(i).name.Contains("Smith_wait_01"))
-                    {
-                        Destroy(storage.transform.GetChild(i).gameObject);
-                    }
-                    break;
-                default:
-                    break;
+                RemoveEffect(child);
             }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏指定子容器上的效果
+    /// </summary>
+    /// <param name="effectType">效果类型</param>
+    /// <param name="storage">特效父容器</param>
+    /// <param name="storageChildNames">父容器下的子容器名称</param>
+    public void HideEffect(SmithyEffectType effectType, GameObject storage, params string[] storageChildNames)
+    {
+        // Backwards, because RemoveEffect takes the current entry out of the list.
+        for (int i = placedEffects.Count - 1; i >= 0; i--)
+        {
+            PlacedEffect placed = placedEffects[i];
+            if (placed.effect != null && placed.effectType == effectType && placed.storage == storage
+                && System.Array.IndexOf(storageChildNames, placed.storageChildName) >= 0)
+            {
+                RemoveEffect(placed.effect);
+            }
+        }
+
+        if (!HoldsEffect(storage))
+        {
+            noColorCollider.SetActiveRecursively(false);
         }
     }
 
@@ -195,6 +203,15 @@
     }
 
     /// <summary>
+    /// 延迟隐藏指定子容器上的效果
+    /// </summary>
+    public IEnumerator HideEffect(SmithyEffectType effectType, GameObject storage, float delay, params string[] storageChildNames)
+    {
+        yield return new WaitForSeconds(delay);
+        HideEffect(effectType, storage, storageChildNames);
+    }
+
+    /// <summary>
     /// 延迟显示
     /// </summary>
     public IEnumerator ShowEffect(SmithyEffectType effectType, GameObject storage, float delay, params string[] storageChildNames)
@@ -216,6 +233,64 @@
 
     #endregion
 
+    #region 已显示特效记录
+    /// <summary>
+    /// An effect shown by ShowEffect, with the container and child name it was shown at.
+    /// </summary>
+    private class PlacedEffect
+    {
+        public GameObject effect;
+        public SmithyEffectType effectType;
+        public GameObject storage;
+        public string storageChildName;
+    }
+
+    private List<PlacedEffect> placedEffects = new List<PlacedEffect>();
+
+    private void RecordEffect(GameObject effect, SmithyEffectType effectType, GameObject storage, string storageChildName)
+    {
+        // Drops effects that were destroyed without HideEffect, such as with their container.
+        placedEffects.RemoveAll(p => p.effect == null);
+
+        PlacedEffect placed = new PlacedEffect();
+        placed.effect = effect;
+        placed.effectType = effectType;
+        placed.storage = storage;
+        placed.storageChildName = storageChildName;
+        placedEffects.Add(placed);
+    }
+
+    private void RemoveEffect(GameObject effect)
+    {
+        // The object lives until the frame ends, so its entry goes now; otherwise HoldsEffect
+        // would still count it.
+        placedEffects.RemoveAll(p => p.effect == effect);
+        Destroy(effect);
+    }
+
+    private bool HoldsEffect(GameObject storage)
+    {
+        return placedEffects.Exists(p => p.effect != null && p.storage == storage);
+    }
+
+    private string GetEffectMarker(SmithyEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case SmithyEffectType.Success:
+                return "Smith_Success";
+            case SmithyEffectType.Fail:
+                return "Smith_Fail";
+            case SmithyEffectType.Wait_Equip:
+                return "Smith_wait_02";
+            case SmithyEffectType.Wait_Stone:
+                return "Smith_wait_01";
+            default:
+                return null;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Each Awake overwrites this, so it refers to the most recently awakened instance.
     /// </summary>
